A right can be packed into its three-byte block, but nothing in the base class can turn such a block back into a right. Every derived right that wants to read stored or received data has to know the byte order, the profile bits and the flag bits itself, and can drift from what is written. Derived rights should be able to restore the number, time profile and both flags from a block at any position in a byte array. Missing, truncated or malformed blocks must be refused with an argument exception. The bytes written today must stay exactly the same.

The base class knows one direction only. SerializeBase takes the number, the profile and the two flags and produces three bytes, and the only constructor expects those four values already separated. A derived class that holds the bytes must therefore split them itself before it can call the constructor. That means repeating the little-endian order and the meaning of 0x80 and 0x40 somewhere else, while the knowledge really belongs beside the code that writes the block.

The writing side does not make the layout easy to mirror either. It converts the number to a binary string, inserts zeros at the front until there are 16 characters, and then parses characters 8 to 15 and 0 to 7 back into bytes. The result is correct, but an inverse written in that style would be awkward, and one written with shifts next to it would look unrelated. The flag bits are bare literals inside SerializeBase, so a reader would have to repeat them.

I want reading to be a second protected constructor that takes the array and an offset. The class is abstract, so a static method here could not create the right; it could only hand back loose values that the derived class passes on again. A constructor lets a derived right chain to it and end up with the same four fields set as before. They stay private and are still assigned only during construction, so a right read from bytes is as fixed as one built from values.

The offset matters because the block is not always the whole array. ReservationRight copies the result of SerializeBase to position 0 of a larger return value, so its data carries more than the base part. Insisting on exactly three bytes would force such a class to cut out a copy first. I only require that three bytes are available from the offset onwards and leave anything outside them alone; whatever follows is the derived class's business.

To keep both directions in step, the block length, the profile mask and the two flag bits get one private definition each, used by the writer and the reader alike. The upper limit for the profile in the existing constructor can use the same mask, because 0x0F is both the largest allowed profile and the set of bits it occupies. The accepted range stays 0 to 15. I keep these definitions private, since a derived class that goes through the constructor has no need of them.

The number part of SerializeBase becomes a mask for the low byte and a shift by eight for the high byte. This is safe because the constructor refuses anything below 0 or above 0xFFFF, so the shifted value always fits a byte. The reading constructor combines two bytes and cannot leave that range either. The comment that justifies the 16-bit limit by padding and Substring calls stops being true, so it has to speak of the two bytes instead.

Take number 4660, profile 5 and both flags set. Today the string is 1001000110100, padded to 0001001000110100, which gives 0x34 and 0x12, and the third byte becomes 0xC5. With the mask and shift, 4660 & 0xFF is 0x34 and 4660 >> 8 is 0x12, and the third byte is built as before. Reading those bytes gives 0x34 | (0x12 << 8), which is 4660 again; 0xC5 & 0x0F is 5, and both flag tests are true. At present there is no base constructor that accepts these three bytes at all.

The third byte needs one decision. The profile uses the low four bits and the flags the top two, which leaves 0x20 and 0x10 without a meaning, and the writer never sets them. For a third byte of 0x25, masking alone would quietly yield profile 5 with no flags, and writing that right again would give 0x05. For an access right I prefer to refuse such a block with an ArgumentException than to drop bits silently. The bounds test compares the offset with the array length minus three, so a two-byte array fails even at offset 0, a three-byte array is accepted only at offset 0, and the addition of offsets cannot overflow.

For existing callers nothing should move. SingleRight returns the result of SerializeBase directly, so the byte values and the array length of three must hold. The four-value constructor keeps its signature, limits and messages. The class is marked Serializable, but constants are not instance fields, so they add nothing to the object's serialized state. Derived rights probably need a matching constructor of their own before outside code can benefit, and that can follow separately.

Tests should go through a small derived class. They should pin the written bytes for 0, 255, 256, 4660 and 65535, since those cover both bytes and the boundary between them, and check that all four flag combinations survive a round trip with profiles 0 and 15. On the reading side I would cover a block at a non-zero offset with other bytes around it, a null array, a negative offset, an offset that leaves only two bytes, and third bytes with 0x10 or 0x20 set.

@@ -1,8 +1,9 @@
 /*
  * Holds one access right shared by derived rights: a group or door number, a time profile and two
- * flags. All four are range-checked once in the constructor and are read-only afterwards. Derived
- * classes call SerializeBase to pack them into a three-byte block: the number little-endian in the
- * first two bytes, then the profile with the flags in its top bits.
+ * flags. All four are checked once on construction and are read-only afterwards. Derived classes
+ * call SerializeBase to pack them into a three-byte block and can be constructed from such a block
+ * again. The block holds the number little-endian in the first two bytes, then the profile with the
+ * flags in its top bits.
  */
 using System;
 using Symelor.Garlenor.DTO.Utility;
@@ -13,6 +14,13 @@
     public abstract class BaseRight
     {
         #region Fields
+        // Layout of the block, shared by SerializeBase and the constructor that reads it back. The
+        // mask and the flags apply to the third byte.
+        private const int BlockLength = 3;
+        private const int TimeProfileMask = 0x0F;
+        private const int OfficeIndividualFlag = 0x80;
+        private const int PrivacyOverwriteFlag = 0x40;
+
         private int _GroupOrDoorNumber;
         private int _TimeProfileNumber;
         private bool _IsOfficeIndividualActive;
@@ -42,15 +50,15 @@
 
         protected BaseRight(int groupOrDoorNumber, int timeProfileNumber, bool isOfficeIndividualActive, bool isPrivacyOverwriteActive)
         {
-            // The 16-bit limit keeps the binary string in SerializeBase at most 16 characters,
-            // which its padding and Substring calls rely on.
+            // The 16-bit limit makes the number fit the first two bytes of the block, which
+            // SerializeBase relies on.
             if (groupOrDoorNumber < 0 || groupOrDoorNumber > 0xFFFF)
             {
                 throw new ArgumentOutOfRangeException("groupOrDoorNumber", "The group or door number must be between 0 and 65'535!");
             }
             // Limiting the profile to four bits keeps it clear of the flag bits 0x80 and 0x40 in
             // the third byte.
-            if (timeProfileNumber < 0 || timeProfileNumber > 0x0F)
+            if (timeProfileNumber < 0 || timeProfileNumber > TimeProfileMask)
             {
                 throw new ArgumentOutOfRangeException("timeProfileNumber", "The time profile number must be between 0 and 15!");
             }
@@ -60,32 +68,51 @@
             this._IsPrivacyOverwriteActive = isPrivacyOverwriteActive;
         }
 
+        /// <summary>
+        /// Restores a right from the block written by SerializeBase. Bytes outside the block are ignored.
+        /// </summary>
+        protected BaseRight(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length - BlockLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The data must hold three bytes from the offset onwards!");
+            }
+            int profileAndFlags = data[offset + 2];
+            // SerializeBase never sets the bits 0x20 and 0x10, so a block that has one is malformed.
+            if ((profileAndFlags & ~(TimeProfileMask | OfficeIndividualFlag | PrivacyOverwriteFlag)) != 0)
+            {
+                throw new ArgumentException("The third byte of the right has unused bits set!", "data");
+            }
+            this._GroupOrDoorNumber = data[offset] | (data[offset + 1] << 8);
+            this._TimeProfileNumber = profileAndFlags & TimeProfileMask;
+            this._IsOfficeIndividualActive = (profileAndFlags & OfficeIndividualFlag) != 0;
+            this._IsPrivacyOverwriteActive = (profileAndFlags & PrivacyOverwriteFlag) != 0;
+        }
+
         #endregion
 
         #region Methods
 
         protected byte[] SerializeBase()
         {
-            byte[] byteArray = new byte[3];
-            // The number is padded to 16 binary digits; characters 8 to 15 are the low byte and go
-            // first. Example: 4660 (0x1234) gives byte 0 = 0x34 and byte 1 = 0x12.
-            String bGroup = Convert.ToString(this.GroupOrDoorNumber, 2);
-            for (int i = bGroup.Length; i < 16; i++)
-            {
-                bGroup = bGroup.Insert(0, "0");
-            }
-            byteArray[0] = Convert.ToByte(bGroup.Substring(8, 8), 2);
-            byteArray[1] = Convert.ToByte(bGroup.Substring(0, 8), 2);
+            byte[] byteArray = new byte[BlockLength];
+            // The low byte goes first. Example: 4660 (0x1234) gives byte 0 = 0x34 and byte 1 = 0x12.
+            byteArray[0] = (byte)(this.GroupOrDoorNumber & 0xFF);
+            byteArray[1] = (byte)(this.GroupOrDoorNumber >> 8);
 
             // Example: profile 5 with both flags set gives 0x05 | 0x80 | 0x40 = 0xC5.
             byteArray[2] = Convert.ToByte(this.TimeProfileNumber);
             if (this.IsOfficeIndividualActive)
             {
-                byteArray[2] = (byte)(byteArray[2] | 0x80);
+                byteArray[2] = (byte)(byteArray[2] | OfficeIndividualFlag);
             }
             if (this.IsPrivacyOverwriteActive)
             {
-                byteArray[2] = (byte)(byteArray[2] | 0x40);
+                byteArray[2] = (byte)(byteArray[2] | PrivacyOverwriteFlag);
             }
             return byteArray;
         }
